The stored profile list is too easy to lose. One entry numbered outside 1 to 100 makes loading stop there, so every valid entry after it is silently ignored. Reloading also leaves old values in slots the file does not mention, and a read that fails midway leaves a mix of old and new. Saving overwrites the only copy in place, so an interrupted save leaves a cut-off list. Bad entries should just be skipped, a reload should give either exactly what the file holds or no change, and a failed write should leave the previous file intact. The file format must stay the same.

The list lives in one text file with a numbered entry per slot, and both directions of that trip are fragile. Reload writes straight into `_profiles` while it is still reading, and Save opens the real file and writes over it. Each has an empty catch around it, so when something goes wrong halfway the result is a partial list and nobody is told.

The loading fault comes from one assignment. After `Int32.TryParse` accepts the text before the equals sign, the code stores to `_profiles[key - 1]` without looking at the range. The list holds `MaxCount` entries, which is 100, so a key of 0 or 101 throws, the exception leaves the loop, and the catch swallows it. A non-numeric key is skipped politely, while a numeric one that is out of range costs every entry after it. That difference has no good reason behind it.

Take a file with the three lines `1=a.cfg`, `250=b.cfg` and `3=c.cfg`. Today slot 0 becomes `a.cfg`, then key 250 asks for index 249, which throws, and slot 2 never receives `c.cfg`. With a range check next to the parse, the middle line is ignored like any other unusable line, and slots 0 and 2 both get their values.

The second weakness is what Reload does not touch. Say slot 4 holds `old.cfg` in memory and the file contains only `2=x.cfg`. Today slot 1 becomes `x.cfg` and slot 4 keeps `old.cfg`, so the list in memory matches neither the file nor what was there before. I want slot 4 to come out empty, because the file is the whole list. Save writes all slots, empty ones included, so for files it produced this makes no difference; it matters for hand-trimmed or shortened ones.

Both loading problems go away if the file is first read into a fresh array of empty strings and copied over only once the read has finished. An I/O error in the middle then throws before any slot has changed, and the existing catch leaves the list as it was. I considered clearing `_profiles` at the start of Reload instead, but a read that failed after that would wipe the profiles in memory, which is worse than the present behaviour. A missing file stays a case of its own: the `File.Exists` test already skips the load, and the current values remain.

The line parsing should otherwise behave as it does now. The split is at the first equals sign, so a value that contains one itself survives whole. When a key appears twice the later line wins. Lines without an equals sign are ignored. An existing but empty file is now read as a list of empty slots, which follows from treating the file as the full truth. The range test has to use the key as written, from 1 to `MaxCount`, before subtracting one, so that 0 and negative numbers are caught as well.

On the saving side, `new StreamWriter(Path)` truncates the file the moment it opens it. If the process dies or the disk fills after 40 entries have reached the file, the next start finds 40 profiles and the other 60 slots empty. The remedy is to write the complete list to a second file beside the real one and put it in place only after the writer has closed. Until then the old file has not been touched, so a failed write costs the new changes but not the earlier list.

For the swap, `File.Replace` needs its destination to exist, so the very first save has to use `File.Move`. Deleting the old file and then always moving would be shorter, but it opens a moment in which no list exists at all, which defeats the purpose. The second file's name is built from `Path`, which keeps both in the same directory and so on the same volume. Its field also has to be initialised ahead of `_singleton`, or at least not depend on being set after it, since static fields are initialised in the order they are written; placing it directly below `Path` settles that.

There is a cost: Save now needs permission to create a file in that directory, not only to write the existing one. The first save on a new installation needs that already, so I accept it. A leftover temporary file from an interrupted save is harmless, because the next save truncates it when opening and Reload never reads it. I don't claim protection against a power cut, since nothing forces the data out to the physical disk.

Nothing changes for callers in how they use the class. The form reads and assigns slots through the indexer and calls `Save()`, and the message handler looks up a slot by index. `Path`, `Reload()` and `Save()` keep their signatures, and failures are still swallowed. Entries are written in the same numbered form, so existing files load and new ones stay readable to an older build.

Tests should pin down a few cases: an out-of-range key between two valid ones, with both valid ones loaded; a slot set in memory but absent from the file, which is empty after a reload; a missing file, which leaves the slots alone; and a save followed by a reload that gives the same list, once with no file beforehand and once over an existing one. A save that cannot write its temporary file, for instance because another handle holds it exclusively, should leave the earlier file's contents unchanged.

@@ -3,7 +3,9 @@
  * key=value config file whose keys start at 1. On first use, the single instance fills every slot
  * with an empty string and then loads the file. Interface looks up a slot by the profile index
  * taken from a write message. Save writes every slot, including empty ones, so a later Reload
- * restores the same list.
+ * restores the same list. It writes to a temporary file first and then puts that in place of the
+ * config file, so an interrupted write does not damage the stored list. Reload takes over the
+ * content of the file as a whole or, if it cannot be read, not at all.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     public sealed class Profiles
     {
         public static readonly string Path = CfmRegistry.DirPath + "profilelist.config";
+        // Save writes here first. Lies beside the config file so both are on the same volume.
+        private static readonly string TempPath = Path + ".tmp";
         private static readonly Profiles _singleton = new Profiles();
         public const int MaxCount = 100;
 
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Reloads all the profiles from the config file.
+        /// Reloads all the profiles from the config file. Slots the file does not mention become
+        /// empty. If the file is missing or cannot be read, the current profiles are kept.
         /// </summary>
         public void Reload()
         {
@@ -54,40 +59,49 @@
             {
                 if (File.Exists(Path))
                 {
-                    using (StreamReader reader = new StreamReader(Path))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // A line such as "3=abc" gives key 3 and puts "abc" in slot 2. Lines
-                            // without '=' or with a non-numeric key are skipped. A key outside 1
-                            // to 100 throws, which ends the load in the empty catch and keeps the
-                            // slots read so far.
-                            int keyindex = line.IndexOf("=");
-                            int keylength = keyindex;
-                            int key;
-                            // Find the index of "="
-                            if (keyindex > -1 && Int32.TryParse(line.Substring(0, keylength), out key))
-                            {
-                                // Save the value
-                                _profiles[key - 1] = line.Substring(keyindex + 1);
-                            }
-                        }
-                        reader.Close();
-                    }
+                    // The whole file is read before any slot changes, so a failed read ends in
+                    // the empty catch with the list as it was.
+                    string[] slots = ReadSlots();
+                    for (int i = 0; i < MaxCount; i++) _profiles[i] = slots[i];
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Saves all the key-value pairs to disk.
+        /// Reads the config file into a new array with one entry per slot.
+        /// </summary>
+        private static string[] ReadSlots()
+        {
+            string[] slots = new string[MaxCount];
+            for (int i = 0; i < MaxCount; i++) slots[i] = "";
+            using (StreamReader reader = new StreamReader(Path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A line such as "3=abc" gives key 3 and puts "abc" in slot 2. Lines without
+                    // '=', with a non-numeric key or with a key outside 1 to 100 are skipped.
+                    int keylength = line.IndexOf("=");
+                    int key;
+                    if (keylength > -1 && Int32.TryParse(line.Substring(0, keylength), out key)
+                        && key >= 1 && key <= MaxCount)
+                    {
+                        slots[key - 1] = line.Substring(keylength + 1);
+                    }
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Saves all the key-value pairs to disk. If writing them fails, the previous file is kept.
         /// </summary>
         public void Save()
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(Path))
+                using (StreamWriter writer = new StreamWriter(TempPath))
                 {
                     // Keys start at 1 to match the key minus one that Reload uses as the slot
                     // index.
@@ -101,6 +115,10 @@
                     writer.Close();
                     writer.Dispose();
                 }
+                // The list is complete on file now. Replace needs an existing target, so the
+                // first save moves the file instead.
+                if (File.Exists(Path)) File.Replace(TempPath, Path, null);
+                else File.Move(TempPath, Path);
             }
             catch { }
         }
